Every level's tool plates are assumed to hold exactly three tools: the next plate is brought in whenever the number of finished tools is a multiple of three. A level with four tools on a plate, or with uneven plates, gets its plate change at the wrong moment.

Let each level state how many tools each of its plates holds, with the last size repeating and anything below one counting as one. Let a level also react to a finished plate, or hold back the next one. Levels that set nothing must keep changing plates after every third tool.

The plate change hangs on one condition, `completeCount % 3== 0`, evaluated right after the finished entries in `tools` have been counted. When it holds, `ShowNextPlate` is called at once. The three is a literal in the middle of a callback, so a level's view cannot influence it from the inspector or from a subclass. The level-end check just below is different: it compares against `tools.Count` and so adapts to whatever the level contains.

That makes the plate layout a hidden rule for level design. Take a level of eight tools arranged as two plates of four. Today the third finished tool gives 3 % 3 = 0 and the next plate comes in while one tool on the first plate is still unused. The fourth gives 4 % 3 = 1 and nothing happens, although that is when the plate is really empty. The sixth triggers again, halfway through the second plate.

The smallest remedy would be to turn the literal into a single integer field. That covers plates of four throughout, but not a level whose first plate holds three tools and whose second holds two, and uneven totals are exactly where a fixed step hurts. A list of sizes in plate order covers both, provided the last size repeats once the list runs out. One entry of 4 then means four everywhere, and a designer need not type the same number for every plate.

With a list, a modulo no longer answers the question. I walk the plates instead, adding sizes to a running end position until it reaches or passes the finished count. If the position lands exactly on the count, a plate has just been finished, and the number of steps taken is the number of plates done. The walk is a handful of additions per finished tool, so there is no reason to precompute or store the boundaries, which could also go stale if the list is altered in the inspector during play.

With the single entry 4, a count of 3 walks to 4, which is not 3, so no plate ends; a count of 4 walks to 4 and reports one finished plate; a count of 8 walks to 8 and reports two. With sizes 3 and 2, a count of 3 reports one plate, a count of 4 overshoots to 5 and reports nothing, and a count of 5 reports two. Under the present condition that same fifth tool gives 5 % 3 = 2 and is silent.

Existing levels must behave as they do now, so an empty list means a size of three for every plate, and the field starts out empty. The walk then stops at 3, 6, 9 and so on, the same counts the modulo accepts. Zero deserves a look too: 0 % 3 is 0, so today a callback that finds no finished entry still calls `ShowNextPlate`. The walk starts at zero and lands on zero immediately, so that case also keeps its result, reported as zero finished plates. I pass a count of finished plates rather than the index of the last one partly for this reason, since an index would be minus one there.

A size of zero or less would be dangerous, because the running end would never move forward and the loop would hang the game. It is also easy to produce, as a freshly added integer in the inspector may well be zero. I treat anything below one as one when the size is read. Doing it at that point, rather than only when the inspector validates the value, also covers sizes assigned from code, and it guarantees that each step advances by at least one.

The second half of the need is the reaction. `ShowNextPlate` is called directly inside the callback, so a subclass that wants to play something first has no place to step in. This class already has a pattern for that: `OnGameDone` is a protected virtual method whose default does the standard thing, and Level1 and Level2 call `base.OnGameDone()` from their own versions. I follow it with `OnPlateDone`, whose default calls `ShowNextPlate`. An override can call the base at once, later, or not at all. A C# event would also work, but it could not hold the plate back without a further flag.

The order inside the callback stays: the plate is handled before the comparison with `tools.Count`. So when the last tool also fills the last plate, the plate hook runs first and `OnAllToolsDone` follows. That already happens today in a level of six tools, where the sixth gives a remainder of zero, so a level with sizes 3 and 2 asks for a plate after its fifth tool in the same way. `ShowNextPlate` therefore probably copes with there being no plate left, but that is worth checking on a level whose total is not a multiple of three.

Two limits remain. The sizes only decide when the change is requested; how tools are actually placed on plates is the UI controller's business, and it still has to be checked that its layout does not itself assume three. Also, when `useToolInOrder` is set, an override that delays the plate does not delay the enabling of the next tool. That tool may be touchable slightly before its plate arrives, which is probably harmless while it is off screen, and the override's author should know it.

The comments need care as well. The file header says the count advances the plates, and the comment above the condition speaks of multiples of three; both would mislead once sizes can vary. The summary on `SetToolDone` should also say that a finished plate goes through the hook. The default of three gets a named constant beside the field, so the number is written once in code and sits where a level author looks.

A test should use a small subclass that records the values its plate hook receives, and finish tools one by one past the 0.2 second delay. With no sizes and six tools it should record 1 after the third and 2 after the sixth. With sizes 3 and 2 and five tools it should record 1 after the third and 2 after the fifth, with the second arriving before `OnAllToolsDone`. A single entry of 4 with eight tools pins the repeating size, and an entry of 0 should end a plate on every tool rather than hang.

@@ -2,8 +2,9 @@
  * Base for a level's view. Tools report completion through ToolFinished, which plays a particle
  * and a sound and calls SetToolDone. SetToolDone locks the tool, sends it OnComplete after 0.2 s,
  * then counts finished entries in tools, which BaseGameUIController fills at Start. That count
- * advances the plates, enables the next tool when order is required, or calls the subclass's
- * OnAllToolsDone.
+ * calls OnPlateDone at the end of each plate, enables the next tool when order is required, or
+ * calls the subclass's OnAllToolsDone. toolsPerPlate sets how many tools each plate holds, and
+ * OnPlateDone shows the next plate unless a subclass overrides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     [Header("是否按顺序使用工具")]
     public bool useToolInOrder = false;
 
+    // Plate size used when toolsPerPlate is empty.
+    private const int DefaultToolsPerPlate = 3;
+
+    /// <summary>
+    /// Number of tools on each plate, in plate order. The last size repeats for any further plates.
+    /// </summary>
+    //每个盘子上的工具数量
+    [Header("每个盘子的工具数量(留空则每盘3个)")]
+    public List<int> toolsPerPlate = new List<int>();
+
     [Space]
     public Transform container;
 	public Transform bg;
@@ -29,7 +40,7 @@
 	public Armature mainArmature;
 
     /// <summary>
-    /// Marks the tool done and advances the plates or the level.
+    /// Marks the tool done, reports a finished plate to OnPlateDone and advances the level.
     /// </summary>
     /// <param name="toolObject">The finished tool's object.</param>
     protected void SetToolDone(GameObject toolObject)
@@ -76,11 +87,11 @@
 					completeCount ++;
 				} 
 			}
-			// Advances a plate when the count is a multiple of three. For example, the 3rd and 6th
-			// finished tools each bring the next plate.
-			if (completeCount % 3== 0)
-            {
-				GamePageManager.gamePageInstance.baseGameUIController.ShowNextPlate();
+			// Reports a plate when the count lands on the end of one. For example, with no sizes set,
+			// the 3rd and 6th finished tools each end a plate.
+			if (IsPlateEnd(completeCount, out int donePlates))
+            {
+				OnPlateDone(donePlates);
             }
             // The level ends only once every entry in tools reports Complete.
             if (tools.Count == completeCount)
@@ -104,6 +115,17 @@
 	/// 关卡完成.
 	/// </summary>
 	protected abstract void OnAllToolsDone();
+
+	/// <summary>
+	/// Called when the finished tools fill a plate, before OnAllToolsDone if it is the last one.
+	/// Shows the next plate. Override to react first, and call the base when the plate may come.
+	/// </summary>
+	/// <param name="donePlates">How many plates are finished so far.</param>
+	protected virtual void OnPlateDone(int donePlates)
+	{
+		GamePageManager.gamePageInstance.baseGameUIController.ShowNextPlate();
+	}
+
     /// <summary>
     /// Marks the level complete.
     /// </summary>
@@ -112,6 +134,39 @@
 		GamePageManager.gamePageInstance.SetLevelComplete();
 	}
 	
+	/// <summary>
+	/// Tells whether the finished tools exactly fill a number of plates.
+	/// </summary>
+	/// <param name="completeCount">Number of finished tools.</param>
+	/// <param name="donePlates">Number of plates filled, meaningful only when true is returned.</param>
+	private bool IsPlateEnd(int completeCount, out int donePlates)
+	{
+		donePlates = 0;
+		int plateEnd = 0;
+		// Walks plate by plate. For example, sizes 3 and 2 put the ends at 3, 5, 7 and so on.
+		while (plateEnd < completeCount)
+		{
+			plateEnd += GetPlateSize(donePlates);
+			donePlates++;
+		}
+		return plateEnd == completeCount;
+	}
+
+	/// <summary>
+	/// Number of tools on the plate at the given index.
+	/// </summary>
+	private int GetPlateSize(int plateIndex)
+	{
+		if (toolsPerPlate.Count == 0)
+		{
+			return DefaultToolsPerPlate;
+		}
+		// Past the end of the list the last size repeats.
+		int size = toolsPerPlate[Math.Min(plateIndex, toolsPerPlate.Count - 1)];
+		// At least 1, otherwise the walk in IsPlateEnd would never move on.
+		return Math.Max(1, size);
+	}
+
     // 基本工具集
 	[UnityEngine.Space]
 	public List<UIToolCompleteCheck> tools = new List<UIToolCompleteCheck>();
